Setting up the invoice editor form is spelled out again and again. All three constructors carry their own copy of the label text, currency mask, input box and grid event wiring. Every multi-part column caption repeats the same joining by hand, including which part is requested with which flag. A change to either rule has to be made in many spots, and one missed spot gives a form that behaves or reads differently depending on how it was opened. Please have each rule stated once. Captions, constructor signatures and the order of set-up must stay exactly as they are today.

The three constructors of FormCTMHEditor do almost the same work. Each calls InitializeComponent and SetHeaderText, fills lblSumQty_Ct from text 387, LABEL_SUMQTY and the default currency, sets the input mask of txtMa_Nt, points InputTypeTextBox at txtTk_No, and attaches CellEnter, CellEndEdit and CellValidating handlers to DetailGridBrowser. What really differs is small: the two constructors with parameters assign InvoiceCode and call ConfigInversedisount, and the copying one also loads its master row and detail data set.

The cost of that repetition is drift. If someone attaches a fourth grid event in one constructor and forgets the others, the editor works when opened one way and silently lacks the behaviour when opened another. Nothing at compile time points at the omission, because each constructor is valid on its own. The copying constructor is the likeliest to be forgotten, since it sits furthest down and has its own extra work to distract from the common part.

SetHeaderText has the same trouble in a denser form. A caption made of one text asks GetTextString with true. A caption made of two or three texts asks with false for every part but the last, puts LABEL_NGUON between the parts, and asks with true for the last. That rule is never stated; it has to be inferred from the statements that follow it. LABEL_NGUON is typed out 22 times there: once in each of six two-part captions and twice in each of eight three-part captions.

I want two things. The common constructor work should live in methods that all three constructors call, and the caption rule should live in a small family of overloads named ComposeHeaderText, taking one, two or three text numbers. The statements in SetHeaderText then say only which column gets which texts, which is the information that actually varies.

For the constructors, the obvious alternative is chaining with this(...). It does not fit, because the constructors go to different base constructors: one passes the library object, one passes the invoice code and master order, and the parameterless one names no base call. A constructor can chain to this or to base but not to both, so chaining would change which base constructor runs. Ordinary private methods leave those base calls alone.

I also considered a single common method instead of two. The obstacle is InvoiceCode. Both constructors with parameters set it after lblSumQty_Ct is filled and before the mask is applied to txtMa_Nt. InvoiceCode probably belongs to the base form, and its setter, or the mask setter, may do more than store a value; I would have to check that before moving anything across it. Splitting the work into InitializeTexts before the assignment and InitializeInputs after it keeps the sequence exactly as it is, so the question never arises.

InitializeComponent stays as a direct call in each constructor. It is the conventional first statement of a Windows Forms constructor, and people look for it there. It also makes the precondition plain: both new methods touch controls that must already exist, so they have to run after it. ConfigInversedisount stays where it is too, because the parameterless constructor does not call it today and should not begin to.

For the captions, a params array joined in a loop would cover any number of parts, but it would need its own handling of the last element and of an empty argument list. Only one, two and three parts occur, so overloads are simpler and the compiler rejects anything else. The two-part overload finishes by calling the one-part overload, and the three-part overload finishes by calling the two-part one. The true flag for the closing part is therefore written once, and LABEL_NGUON twice in place of 22 times.

Take Header_Dkdv_Cuoi, built from texts 340 and 644. Suppose, for illustration, that 340 with false gives "A", 644 with true gives "B" and LABEL_NGUON is "-". The present statement yields "A-B". ComposeHeaderText(340, 644) evaluates GetTextString(340, false), appends LABEL_NGUON, and then appends ComposeHeaderText(644), which is GetTextString(644, true). The result is again "A-B", and the texts are requested in the same order.

SearchColumn_TkdvCo exercises the three-part case with texts 416, 353 and 638. If those give "X", "Y" and "Z", today's statement yields "X-Y-Z", with false for the first two and true for 638. The new call builds "X-" and appends the two-part result for 353 and 638, which is "Y-Z", so the caption is still "X-Y-Z". The grouping of the concatenation differs, but joining strings is associative, so the text does not.

The three captions ending in LABEL_CO stay as they are: Header_Tk_Thue_Co, Header_Tk_Gv_Co and Header_Tk_Ck_co. They request their only text with false and finish with a label, not with a text requested with true, so they follow a different rule. Forcing them through the same helper would need an extra switch for three statements, and passing 372 alone to the one-part overload would be wrong, because it would ask with true.

There is one oddity I leave alone on purpose. Header_Tk_Thue_Co_Qd is built from text 372, while SearchColumn_Tkthue_Co uses 374 in its middle position, and SearchColumn_Tkgv_Co uses 372. That may be a crossed pair of numbers or may be intended; the stored texts would have to be checked to tell. Since the captions must not change here, every number is carried over as it stands, and the shorter statements at least make such a question easier to spot.

Callers should notice nothing. The lister form creates this editor by passing its invoice parameters to the one-argument constructor, and that signature, its base call and the resulting state all remain. The new methods are private, so they add nothing to the public surface. I type the text numbers as int, which is probably what GetTextString takes, given that it is called with plain integer literals throughout.

A test should pin the captions first: with a known text source, read HeaderText of every column and compare it with the value obtained today, including at least one caption of each length and the three that end in LABEL_CO. Then each constructor should be used to open the form, checking that lblSumQty_Ct and the mask of txtMa_Nt are filled and that each of the three grid events fires its handler exactly once. The count matters, because calling InitializeInputs twice would attach the handlers twice. It is also worth checking that InvoiceCode holds the passed code after either constructor with parameters.

@@ -113,8 +113,60 @@
         public FormCTMHEditor()
         {
             InitializeComponent();
+            InitializeTexts();
+            InitializeInputs();
+        }
+        public FormCTMHEditor(EZInvoicing.EZInvoiceLib po_EZInvoiceLib)
+            : base(po_EZInvoiceLib)
+        {
+            InitializeComponent();
+            InitializeTexts();
+            InvoiceCode = po_EZInvoiceLib.InvoiceCode;
+            InitializeInputs();
+            ConfigInversedisount();
+        }
+
+        /// <summary>
+        /// Hàm khởi tạo form dùng cho mục đích copy chứng từ gốc.
+        /// </summary>
+        public FormCTMHEditor(string ps_InvoiceCode, string ps_MasterInvoiceOrder)
+            : base(ps_InvoiceCode, ps_MasterInvoiceOrder)
+        {
+            InitializeComponent();
+            InitializeTexts();
+            InvoiceCode = ps_InvoiceCode;
+            InitializeInputs();
+            ConfigInversedisount();
+
+            LocalMasterRow = LocalInvoiceDataAccess.GetMasterDataRow(SavedMasterOrder);
+            LocalDetailDataSet = LocalInvoiceDataAccess.GetDetailDataSet(SavedMasterOrder);
+            RestoreTableEditable();
+        }
+
+        object m_CurrentRowInex = string.Empty;
+
+        private object CurrentRowInex
+        {
+            get { return m_CurrentRowInex; }
+            set { m_CurrentRowInex = value; }
+        }
+
+        /// <summary>
+        /// Gán tiêu đề cột và nhãn tổng, dùng chung cho mọi hàm khởi tạo.
+        /// Phải gọi sau InitializeComponent.
+        /// </summary>
+        private void InitializeTexts()
+        {
             SetHeaderText();
             lblSumQty_Ct.Text = EZInstance.GetTextString(387) + LABEL_SUMQTY + EZInstance.DefaultCurrency;
+        }
+
+        /// <summary>
+        /// Cấu hình ô nhập và sự kiện của bảng chi tiết, dùng chung cho mọi hàm khởi tạo.
+        /// Chỉ gọi một lần, sau khi đã gán InvoiceCode (nếu có).
+        /// </summary>
+        private void InitializeInputs()
+        {
             txtMa_Nt.InputMask = EZInstance.Currencies;
             InputTypeTextBox = txtTk_No;
 
@@ -122,105 +174,71 @@
             DetailGridBrowser.CellEndEdit += new DataGridViewCellEventHandler(DetailGridBrowser_CellEndEdit);
             DetailGridBrowser.CellValidating += new DataGridViewCellValidatingEventHandler(DetailGridBrowser_CellValidating);
         }
-        public FormCTMHEditor(EZInvoicing.EZInvoiceLib po_EZInvoiceLib)
-            : base(po_EZInvoiceLib)
-        {
-            InitializeComponent();
-            SetHeaderText();
-            lblSumQty_Ct.Text = EZInstance.GetTextString(387) + LABEL_SUMQTY + EZInstance.DefaultCurrency;
-            InvoiceCode = po_EZInvoiceLib.InvoiceCode;
-            txtMa_Nt.InputMask = EZInstance.Currencies;
-            InputTypeTextBox = txtTk_No;
-
-            DetailGridBrowser.CellEnter += new DataGridViewCellEventHandler(DetailGridBrowser_CellEnter);
-            DetailGridBrowser.CellEndEdit += new DataGridViewCellEventHandler(DetailGridBrowser_CellEndEdit);
-            DetailGridBrowser.CellValidating += new DataGridViewCellValidatingEventHandler(DetailGridBrowser_CellValidating);
-            ConfigInversedisount();
-        }
-
-        /// <summary>
-        /// Hàm khởi tạo form dùng cho mục đích copy chứng từ gốc.
-        /// </summary>
-        public FormCTMHEditor(string ps_InvoiceCode, string ps_MasterInvoiceOrder)
-            : base(ps_InvoiceCode, ps_MasterInvoiceOrder)
-        {
-            InitializeComponent();
-            SetHeaderText();
-            lblSumQty_Ct.Text = EZInstance.GetTextString(387) + LABEL_SUMQTY + EZInstance.DefaultCurrency;
-            InvoiceCode = ps_InvoiceCode;
-            txtMa_Nt.InputMask = EZInstance.Currencies;
-            InputTypeTextBox = txtTk_No;
-
-            DetailGridBrowser.CellEnter += new DataGridViewCellEventHandler(DetailGridBrowser_CellEnter);
-            DetailGridBrowser.CellEndEdit += new DataGridViewCellEventHandler(DetailGridBrowser_CellEndEdit);
-            DetailGridBrowser.CellValidating += new DataGridViewCellValidatingEventHandler(DetailGridBrowser_CellValidating);
-            ConfigInversedisount();
-
-            LocalMasterRow = LocalInvoiceDataAccess.GetMasterDataRow(SavedMasterOrder);
-            LocalDetailDataSet = LocalInvoiceDataAccess.GetDetailDataSet(SavedMasterOrder);
-            RestoreTableEditable();
-        }
-
-        object m_CurrentRowInex = string.Empty;
-
-        private object CurrentRowInex
-        {
-            get { return m_CurrentRowInex; }
-            set { m_CurrentRowInex = value; }
-        }
 
         private void SetHeaderText()
         {
-            Header_Dkdv_Cuoi.HeaderText = EZInstance.GetTextString(340, false)
-                + LABEL_NGUON + EZInstance.GetTextString(644, true);
-            Header_Dkdv_Dau.HeaderText = EZInstance.GetTextString(340, false)
-                + LABEL_NGUON + EZInstance.GetTextString(1184, true);
-            Header_Dkdt.HeaderText = EZInstance.GetTextString(340, false)
-                + LABEL_NGUON + EZInstance.GetTextString(334, true);
-
-            Header_Dt.HeaderText = EZInstance.GetTextString(365, true);
-            Header_Nk.HeaderText = EZInstance.GetTextString(323, true);
-            Header_Dv.HeaderText = EZInstance.GetTextString(324, true);
-            Header_Dvt.HeaderText = EZInstance.GetTextString(363, true);
-            Header_So_Phieu.HeaderText = EZInstance.GetTextString(463, true);
-            Header_Ma_Lo_Sx.HeaderText = EZInstance.GetTextString(359, true);
-            Header_Ngay_Sx.HeaderText = EZInstance.GetTextString(360, true);
-            Header_So_Sl.HeaderText = EZInstance.GetTextString(366, true);
-            Header_Tong_Sl_Xuat.HeaderText = EZInstance.GetTextString(367, true);
-            Header_Ton_Sl.HeaderText = EZInstance.GetTextString(368, true);
-            Header_So_Tien.HeaderText = EZInstance.GetTextString(335, true);
-            Header_Thue_Suat.HeaderText = EZInstance.GetTextString(336, true);
-            Header_Thue.HeaderText = EZInstance.GetTextString(337, true);
-            Header_Ck.HeaderText = EZInstance.GetTextString(483, true);
+            Header_Dkdv_Cuoi.HeaderText = ComposeHeaderText(340, 644);
+            Header_Dkdv_Dau.HeaderText = ComposeHeaderText(340, 1184);
+            Header_Dkdt.HeaderText = ComposeHeaderText(340, 334);
+
+            Header_Dt.HeaderText = ComposeHeaderText(365);
+            Header_Nk.HeaderText = ComposeHeaderText(323);
+            Header_Dv.HeaderText = ComposeHeaderText(324);
+            Header_Dvt.HeaderText = ComposeHeaderText(363);
+            Header_So_Phieu.HeaderText = ComposeHeaderText(463);
+            Header_Ma_Lo_Sx.HeaderText = ComposeHeaderText(359);
+            Header_Ngay_Sx.HeaderText = ComposeHeaderText(360);
+            Header_So_Sl.HeaderText = ComposeHeaderText(366);
+            Header_Tong_Sl_Xuat.HeaderText = ComposeHeaderText(367);
+            Header_Ton_Sl.HeaderText = ComposeHeaderText(368);
+            Header_So_Tien.HeaderText = ComposeHeaderText(335);
+            Header_Thue_Suat.HeaderText = ComposeHeaderText(336);
+            Header_Thue.HeaderText = ComposeHeaderText(337);
+            Header_Ck.HeaderText = ComposeHeaderText(483);
             Header_Tk_Thue_Co.HeaderText = EZInstance.GetTextString(372, false) + LABEL_CO;
-            Header_Tk_Thue_Co_Qd.HeaderText = EZInstance.GetTextString(372, false)
-                + LABEL_NGUON + EZInstance.GetTextString(337, true);
+            Header_Tk_Thue_Co_Qd.HeaderText = ComposeHeaderText(372, 337);
             Header_Tk_Gv_Co.HeaderText = EZInstance.GetTextString(481, false) + LABEL_CO;
-            Header_Tk_Gv_Co_Qd.HeaderText = EZInstance.GetTextString(481, false)
-                + LABEL_NGUON + EZInstance.GetTextString(337, true);
-            Header_PB.HeaderText = EZInstance.GetTextString(338, true);
+            Header_Tk_Gv_Co_Qd.HeaderText = ComposeHeaderText(481, 337);
+            Header_PB.HeaderText = ComposeHeaderText(338);
             Header_Tk_Ck_co.HeaderText = EZInstance.GetTextString(374, false) + LABEL_CO;
-            Header_Tk_Ck_Co_Qd.HeaderText = EZInstance.GetTextString(374, false)
-                + LABEL_NGUON + EZInstance.GetTextString(337, true);
-            Header_Dien_Giai_Chung.HeaderText = EZInstance.GetTextString(333, true);
-            SearchColumn_TkdvCo.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(353, false) + LABEL_NGUON + EZInstance.GetTextString(638, true);
-            SearchColumn_TkdtCo.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(353, false) + LABEL_NGUON + EZInstance.GetTextString(639, true);
-            SearchColumn_Tkthue_Co.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(374, false) + LABEL_NGUON + EZInstance.GetTextString(638, true);
-            SearchColumn_Tkthue_Co_Qd.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(374, false) + LABEL_NGUON + EZInstance.GetTextString(639, true);
-            SearchColumn_Ck_Co.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(480, false) + LABEL_NGUON + EZInstance.GetTextString(638, true);
-            SearchColumn_Ck_Co_Qd.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(480, false) + LABEL_NGUON + EZInstance.GetTextString(639, true);
-            SearchColumn_Tkgv_Co.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(372, false) + LABEL_NGUON + EZInstance.GetTextString(638, true);
-            SearchColumn_Tkgv_Co_Qd.HeaderText = EZInstance.GetTextString(416, false) + LABEL_NGUON
-                + EZInstance.GetTextString(372, false) + LABEL_NGUON + EZInstance.GetTextString(639, true);
-            NumericColumn_GiaVon.HeaderText = EZInstance.GetTextString(1698, true);
-            NumericColumn_OCvalue.HeaderText = EZInstance.GetTextString(1799, true);
+            Header_Tk_Ck_Co_Qd.HeaderText = ComposeHeaderText(374, 337);
+            Header_Dien_Giai_Chung.HeaderText = ComposeHeaderText(333);
+            SearchColumn_TkdvCo.HeaderText = ComposeHeaderText(416, 353, 638);
+            SearchColumn_TkdtCo.HeaderText = ComposeHeaderText(416, 353, 639);
+            SearchColumn_Tkthue_Co.HeaderText = ComposeHeaderText(416, 374, 638);
+            SearchColumn_Tkthue_Co_Qd.HeaderText = ComposeHeaderText(416, 374, 639);
+            SearchColumn_Ck_Co.HeaderText = ComposeHeaderText(416, 480, 638);
+            SearchColumn_Ck_Co_Qd.HeaderText = ComposeHeaderText(416, 480, 639);
+            SearchColumn_Tkgv_Co.HeaderText = ComposeHeaderText(416, 372, 638);
+            SearchColumn_Tkgv_Co_Qd.HeaderText = ComposeHeaderText(416, 372, 639);
+            NumericColumn_GiaVon.HeaderText = ComposeHeaderText(1698);
+            NumericColumn_OCvalue.HeaderText = ComposeHeaderText(1799);
+        }
+
+        /// <summary>
+        /// Lấy tiêu đề cột gồm một chuỗi văn bản.
+        /// </summary>
+        private string ComposeHeaderText(int pi_Last)
+        {
+            return EZInstance.GetTextString(pi_Last, true);
+        }
+
+        /// <summary>
+        /// Ghép tiêu đề cột từ hai chuỗi văn bản, nối bằng LABEL_NGUON.
+        /// </summary>
+        private string ComposeHeaderText(int pi_First, int pi_Last)
+        {
+            return EZInstance.GetTextString(pi_First, false)
+                + LABEL_NGUON + ComposeHeaderText(pi_Last);
+        }
+
+        /// <summary>
+        /// Ghép tiêu đề cột từ ba chuỗi văn bản, nối bằng LABEL_NGUON.
+        /// </summary>
+        private string ComposeHeaderText(int pi_First, int pi_Middle, int pi_Last)
+        {
+            return EZInstance.GetTextString(pi_First, false)
+                + LABEL_NGUON + ComposeHeaderText(pi_Middle, pi_Last);
         }
 
         /// <summary>
